The data-driven button screen has three rough edges. When two entries share a label, the screen shows the same button twice, yet pressing either one runs both entries, so the duplicate button is useless and confusing. Numbered command keys stop at the first gap, so with "command1" and "command3" the third command is silently dropped. A "commands" value that is a single command set rather than a list fails outright. Each label should appear once, in order of first appearance. Entries without a label should not appear. Numbered commands should all run in numeric order, and a single-string "commands" value should be accepted.

The screen is driven by a list of Hashtables. `getButtonList` turns each entry's "label" into a button, one button per entry. `handleCommand` walks every entry and runs the commands of each entry whose label equals the chosen button. Commands come either from a "commands" value that is cast to `ArrayList`, or from keys "command1", "command2" and so on, read until the first missing number.

The first problem comes from how these two methods fit together. `handleCommand` already treats entries that share a label as one action, and its comment says so. `getButtonList`, though, adds one button per entry. Take two entries labelled "Guide" with commands "G1" and "G2". Today the user sees two "Guide" buttons, and either one runs G1 then G2. The sensible outcome is one "Guide" button that runs G1 then G2. I will have `getButtonList` skip a label it has already added, which keeps the order in which labels first appear. An entry with no label, or a label that is not a string, makes a button that can never match a command. It is also skipped now, where today it would add a null entry or throw on the cast.

The second problem is the numbered keys. The loop counts up from 1 and stops at the first missing key, and the comment states that command1 and command3 without command2 yields only command1. That is a trap for anyone editing a configuration who deletes a middle step: the later steps vanish without warning. I want every key of the form "command" followed by a positive number to be collected and run in numeric order. For an entry {label "Record", command1 "A", command3 "C"}, the current lines run only A. The new lines run A and then C. For {command1 "A", command2 "B"} nothing changes: A then B.

I could keep the counting loop and just raise its limit, but I would have to guess a maximum, and the result would still depend on which numbers happen to exist. Scanning `htData.Keys` is better. I parse the digits after the "command" prefix, put the numbers in an `ArrayList`, sort it, and read the values back by building "command" + number. This needs no new imports and only uses `ArrayList.Sort` on boxed ints, which the standard library supports.

Parsing needs some care. The key "commands" itself must not count: its suffix "s" is not a digit, so it is rejected. I check the digits by comparing against '0' and '9' rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.Parse` would then reject. A suffix that starts with '0' is rejected. Otherwise "command01" and "command1" would both map to 1, and reading back by "command1" would run the same command twice while dropping the other. Suffixes longer than nine digits are rejected so `int.Parse` cannot overflow. Keys that are not strings are skipped by using `as string` before parsing.

The third problem is the hard cast of "commands" to `ArrayList`. A single command set written as a plain string throws `InvalidCastException` today. I will accept a string as a one-element list and accept any `ICollection`, which still covers the `ArrayList` that callers build today, and keep its order. A value of any other type yields no commands instead of throwing. As before, when "commands" is present the numbered keys are ignored.

To keep `handleCommand` readable, I move the gathering into a private helper that returns the command sets of one entry in run order, plus a small static helper that turns a "commandN" key into its number, or -1. `handleCommand` keeps its outer loop and still runs matching entries in list order, each entry's commands in sequence, through `PluginHelperFactory.getPluginHelper().RunCommandSet`. Its label lookup becomes `as string`, so an entry with a non-string label is skipped rather than throwing. That matches the button list, which no longer offers such an entry.

Nothing public changes. The constructor still takes a name and an `ArrayList` of Hashtables, so the host stub and the test that build `UiButtonListTask` keep compiling. `getName` and `getDescription` are untouched. The class summary comment has to be updated. It should describe "commands" as a list or a single command set, and say that entries sharing a label are shown as one button. The comment about gaps in numbered keys becomes false and is replaced with one that describes the numeric ordering.

Tests should pin down several cases. Duplicate labels give a single button, in first-appearance order. An entry without a label gives no button. Pressing a shared label still runs every matching entry's commands in list order. command1 and command3 run both, in order. command10 sorts after command2. "command01" and "commandX" are ignored. A string "commands" value runs once, and an `ArrayList` "commands" value behaves exactly as it does now.

@@ -7,8 +7,9 @@
 namespace GBPVRX2
 {
     /// <summary>
-    /// Button screen driven by data. Each Hashtable holds a "label" and either a "commands" list or
-    /// numbered "command1", "command2", … keys.
+    /// Button screen driven by data. Each Hashtable holds a "label" and either a "commands" entry
+    /// (a list of command sets or a single command set) or numbered "command1", "command2", … keys.
+    /// Entries that share a label are shown as one button.
     /// </summary>
     public class UiButtonListTask : BaseButtonListUiTask
     {
@@ -27,7 +28,14 @@
             ArrayList buttons = new ArrayList();
             foreach (Hashtable htData in buttonData)
             {
-                buttons.Add((string)htData["label"]);
+                string label = htData["label"] as string;
+                // Entries without a label cannot be selected, and entries that share a label are
+                // run together, so each label is offered once, in order of first appearance.
+                if (label == null || buttons.Contains(label))
+                {
+                    continue;
+                }
+                buttons.Add(label);
             }
 
             return (string[])buttons.ToArray(typeof(string));
@@ -52,39 +60,78 @@
             // commands in order.
             foreach (Hashtable htData in buttonData)
             {
-                if (((string)htData["label"]) == command)
+                if ((htData["label"] as string) == command)
                 {
-                    ArrayList commands;
-                    if(htData.Contains("commands"))
-                    {
-                        commands = (ArrayList)htData["commands"];
-                    }
-                    else
-                    {
-                        commands = new ArrayList();
-                        int i=1;
-                        // Collects command1, command2 and so on until the first missing number.
-                        // For example, command1 and command3 without command2 yields only
-                        // command1.
-                        while (i > 0)
-                        {
-                            if (htData.Contains("command" + i))
-                            {
-                                commands.Add((string)htData["command" + i]);
-                                i++;
-                            }
-                            else
-                            {
-                                i = -1;
-                            }
-                        }
-                    }
-                    foreach (String cmd in commands)
+                    foreach (String cmd in collectCommands(htData))
                     {
                         PluginHelperFactory.getPluginHelper().RunCommandSet(cmd);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the command sets of one entry, in the order they should run.
+        /// </summary>
+        private ArrayList collectCommands(Hashtable htData)
+        {
+            ArrayList commands = new ArrayList();
+            if (htData.Contains("commands"))
+            {
+                object value = htData["commands"];
+                if (value is string)
+                {
+                    commands.Add(value);
+                }
+                else if (value is ICollection)
+                {
+                    foreach (object cmd in (ICollection)value)
+                    {
+                        commands.Add((string)cmd);
+                    }
+                }
+                return commands;
+            }
+
+            // Numbered keys run in numeric order and gaps are allowed, so command1 and command3
+            // without command2 run command1 then command3.
+            ArrayList numbers = new ArrayList();
+            foreach (object key in htData.Keys)
+            {
+                int number = commandNumber(key as string);
+                if (number > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            foreach (int number in numbers)
+            {
+                commands.Add((string)htData["command" + number]);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the number of a "commandN" key, or -1 if the key is not one.
+        /// </summary>
+        private static int commandNumber(string key)
+        {
+            const string prefix = "command";
+            if (key == null || !key.StartsWith(prefix) || key.Length == prefix.Length
+                || key.Length > prefix.Length + 9 || key[prefix.Length] == '0')
+            {
+                return -1;
+            }
+            string digits = key.Substring(prefix.Length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            return int.Parse(digits);
+        }
     }
 }
